The threat protection value in the promotion state comes from the main status alone. When that status is unset or unrecognized we report off even if individual features are running, and when it is on we report on even if every feature is switched off. Promotions can then be aimed at the wrong people.

Please make the value reflect the features too. An explicit off stays off. Otherwise one feature that is on means on, and all features off means off. When the features give no clear answer, the result should stay what it is today.

GetThreatProtection is a single expression: it reads the toggle at threatprotection.status and falls back to Off when that gives null. The class also holds _threatProtectionFeatureKeys, a list of keys such as tp.state.VulnerabilityScanner and tp.state.MalwareScanner, but this expression never looks at it. So the snapshot carries the main status and nothing of what the features themselves say.

That goes wrong in two directions. GetToggle maps only the exact spellings "On" and "Off", so a missing or oddly spelled main status becomes null and then off, whatever the features are doing. And a main status of "On" gives on even when each feature is switched off, which means nothing is protecting the user. The value probably feeds rules that choose whom to show a promotion, so both answers are misleading there.

I want a clear order of precedence. An explicit off on the main status is final: a feature state left at "On" under a disabled parent most likely records a preference and not live protection, so I don't let it override. In every other case the features speak first. One that is on settles the answer as on, all of them off settles it as off, and anything in between leaves the decision to the main status with its present fallback.

The in-between case is why a plain boolean won't do. Asking only whether any feature is on would lump "all off" together with "some not reported", and an installation that has never written those keys would flip from on to off although its main status is "On". So I need three outcomes: at least one on, all off, and unknown. A small private enum names them, and the switch in GetThreatProtection then reads like the rule itself. Counting on and off features would also work, but the counts would carry more detail than the decision uses.

Two inputs show the difference. With threatprotection.status missing and tp.state.MalwareScanner at "On", the present expression turns null into "off"; the new lines find a feature that is on and return "on". With threatprotection.status at "On" and every feature key at "Off", the present code returns "on", while the new code returns "off". If in that second example just one feature key is absent, the outcome is unknown and the main status still yields "on", as now.

I read the features through GetToggle and not through the registry directly, so they follow the same case-sensitive matching as the other toggles. This assumes the features are written as "On" and "Off" like the main status, which still has to be checked against whatever writes them. If they use another spelling, every read gives null, the outcome is unknown and the result is what it is today. A wrong assumption therefore costs the improvement but does no harm.

One more thing to confirm is the lite flag, which GetState passes on separately from threatprotection.lite.enabled. If the main status can be "On" purely because of the lite mode while all the features are off, the value would now be off with the lite flag still showing the lite state on its own. I think that is the right split, since the two are separate arguments of PromotionState, but it deserves a look from someone who knows the rules that consume them.

The shape of the result doesn't move: PromotionState gets the same five arguments in the same order, and threat protection is still only "on" or "off", never null. The provider is registered as itself and under its interfaces, and it needs nothing new from the container. The extra cost is one registry read per feature at most, skipped when the main status is off and cut short at the first feature that is on. The states are still read afresh, one after another, so a feature toggled midway may or may not be seen, which I accept for a promotion snapshot.

Tests should pin the precedence table: main status off with a feature on gives off; status missing with one feature on gives on; status on with all features off gives off; status on with all but one off and the last unset gives on; status missing with no feature reported gives off. A case where the only active feature is the last key in the list is worth having too, because it proves that the loop doesn't stop early at an off or an unset value. The comments on the class, GetState and GetToggle should describe the combined rule as well, so that nobody takes the main status for the whole story.

@@ -1,7 +1,8 @@
 /*
  * Builds a PromotionState snapshot from string values in the state registry. GetState reads every
  * key afresh on each call. Toggles are normalized to lowercase "on"/"off", and the VPN connection
- * is reduced to off, on, or a passed-through connection type.
+ * is reduced to off, on, or a passed-through connection type. Threat protection combines its main
+ * status with the states of its individual features.
  */
 using BrareVan.LorbeRel.Infrastructure.States;
 using BrareVan.LorbeRel.Products.Api.Interfaces;
@@ -14,6 +15,20 @@
     private const string On = "on";
     private const string Off = "off";
 
+    // What the individual threat protection features say when taken together.
+    private enum FeatureSummary
+    {
+        // No feature is on, but at least one has no recognized state.
+        Unknown,
+
+        // Every feature is off.
+        AllOff,
+
+        // At least one feature is on.
+        AnyOn
+    }
+
+    // Features that count towards the threat protection state, next to its main status.
     private static readonly string[] _threatProtectionFeatureKeys =
     [
         "tp.state.VulnerabilityScanner",
@@ -41,14 +56,15 @@
     public PromotionState GetState()
     {
         // Meshnet status falls back to off when it is unset or unrecognized. Autoconnect and the
-        // lite flag have no fallback and are passed on as null in that case.
+        // lite flag have no fallback and are passed on as null in that case. Threat protection is
+        // never null: it falls back to off when neither its status nor its features settle it.
         return new PromotionState(GetVpnConnection(), GetToggle("meshnet.status") ?? Off, GetThreatProtection(), GetToggle("vpn.autoconnect"), GetToggle("threatprotection.lite.enabled"));
     }
 
     private string? GetToggle(string registryKey)
     {
         // Matching is case-sensitive: only exact "On" and "Off" map, so "on", empty or missing
-        // values all yield null.
+        // values all yield null. For a threat protection feature, null means its state is unknown.
         return _stateRegistry.Get(registryKey) switch
         {
             "On" => On,
@@ -57,7 +73,42 @@
         };
     }
 
-    private string GetThreatProtection() => GetToggle("threatprotection.status") ?? Off;
+    private string GetThreatProtection()
+    {
+        // An explicit off is final, whatever the features say.
+        var status = GetToggle("threatprotection.status");
+        if (status == Off)
+        {
+            return Off;
+        }
+
+        // Otherwise the features decide, and the main status counts only if they are inconclusive.
+        return GetFeatureSummary() switch
+        {
+            FeatureSummary.AnyOn => On,
+            FeatureSummary.AllOff => Off,
+            _ => status ?? Off
+        };
+    }
+
+    private FeatureSummary GetFeatureSummary()
+    {
+        var allOff = true;
+
+        foreach (var featureKey in _threatProtectionFeatureKeys)
+        {
+            switch (GetToggle(featureKey))
+            {
+                case On:
+                    return FeatureSummary.AnyOn;
+                case null:
+                    allOff = false;
+                    break;
+            }
+        }
+
+        return allOff ? FeatureSummary.AllOff : FeatureSummary.Unknown;
+    }
 
     private string GetVpnConnection()
     {
